The barcode contract mixes several unrelated groups of settings in one long list. The nine human readable text settings (position, content mask, mask character, custom font flag, font scaling, font name, size, bold and italic) form one concern, yet they are split up, with the position sitting apart from the rest. Code that only deals with the printed text under a barcode still has to depend on every barcode setting. These settings should form one contract of their own that the barcode contract inherits. Existing member names and normal property access must keep working. Reflection over the barcode interface alone will no longer list these nine members.

IBarcode is a single flat interface derived from IContentObject. It declares every barcode setting the SDK exposes: 1D options such as Ratio and IncludeCheckDigit, GS1 DataBar and bearer bar options, QR and Data Matrix options, and a run of settings that only concern the human readable text printed with the symbol. Nine members belong to that last group. HumanReadablePosition comes first, then IncludeCheckDigit and Ratio interrupt the group, and then come HumanReadableContentMask, HumanReadableContentMaskCharacter, HumanReadableHasCustomFont, AutoFontScaling, HumanReadableCustomFontName, HumanReadableCustomFontSize, HumanReadableCustomFontBold and HumanReadableCustomFontItalic.

The awkward part is that this group is a real unit with no home of its own. Every one of the nine members describes the text line and not the bars. Eight of them even repeat the same HumanReadable prefix to tell the reader which part of the barcode they affect. Anything that edits or renders only the caption (a font picker, a masking routine, a text layout step) must still take a whole IBarcode. That forces it to depend on Data Matrix formats, QR symbol versions and bearer bar multipliers it never touches. The split placement also makes it easy to miss HumanReadablePosition when someone looks for "all the text settings".

I want to pull the nine members into their own interface in the same namespace and make IBarcode inherit it next to IContentObject. The member names, types and accessors stay exactly as they are, because consumers and implementers already use them. The prefix stays too. Dropping it would read better inside the new interface, but it would rename public properties that the rest of the program and SDK users rely on. The duplication being removed is structural, not textual: one place now defines what "human readable settings" means, and IBarcode reuses it instead of listing it inline.

I also considered splitting IBarcode further into bearer bar, QR and Data Matrix groups, since the same reasoning applies to them. I am holding back for now. QRErrorCorrectionLevel is documented as serving both QR and Data Matrix, and CodePage sits between the two families without clearly belonging to either. Drawing those lines needs more thought. The human readable group is the one whose boundary is plain from the members themselves, so I start there and keep the change small and easy to review.

I keep the new interface in the same file, below IBarcode. The file is the barcode contract, and this is a piece of it. AutoFontScaling has no HumanReadable prefix, but its comment says it scales the font with the object size. That font is the human readable font, so it moves with the group. HumanReadableContentMaskCharacter keeps its comment exactly, missing period included, because this is not the moment to reword documentation.

For most callers nothing changes. Take code that holds an IBarcode named b and writes b.HumanReadableCustomFontSize = 8 and b.HumanReadablePosition = some value. Today both resolve to members declared directly on IBarcode. Afterwards they resolve through the inherited interface, with the same types and the same get and set accessors, so the code compiles unchanged and does the same thing. Reading b.AutoFontScaling works the same way. Classes that implement IBarcode with ordinary public properties also keep compiling, because an implicit implementation satisfies members inherited from a base interface.

There are two cases where a difference shows. The first is explicit interface implementation. A class that writes bool IBarcode.HumanReadableCustomFontBold will fail to compile, because that member is no longer declared on IBarcode and has to be qualified with the new interface instead. I will probably need to check the concrete barcode classes in the SDK for this pattern and requalify any such members.

The second is reflection. Calling typeof(IBarcode).GetProperty("HumanReadablePosition") returns a PropertyInfo today. Afterwards it returns null, because properties of inherited interfaces are not reported on the derived interface type. Anything that builds property grids or serializes by walking IBarcode's declared properties would then lose these nine entries, unless it also walks the inherited interfaces. That is the one behavioural difference a caller could notice, so the task states it. Whatever in the program enumerates interface members this way still has to be checked. Code that reflects over the concrete class type is unaffected, since the class still carries all the properties.

Edge cases in the members themselves are unchanged. No defaults, types or setters move, and the enums HumanInterpretationPosition, GS1DataBarSubtype and the rest are referenced exactly as before. HumanReadablePosition still uses HumanInterpretationPosition, which lives elsewhere in the SDK. The new interface needs no import because it is in the same namespace. The bars-related members IncludeCheckDigit and Ratio stay on IBarcode, since they affect the encoded symbol and not its caption.

The declaration order inside IBarcode changes, but interface member order carries no meaning for the compiler. Any saved label format is produced by implementations, not by this contract, so no stored format or protocol is affected. The SpaceCorrection and IncludeQuietZones members before the group and the XDimension and later members after it are left as they are.

A test should pin down compatibility rather than new behaviour. It should assign each of the nine properties through an IBarcode reference on a real barcode object and read the values back. It should check that the same object is also usable through the new interface and gives the same values. It should also assert that typeof(IBarcode).GetInterfaces() includes the new interface, so that a later change cannot quietly drop the inheritance. If a property grid or serializer walks interface members, one test there should confirm it still sees HumanReadableCustomFontName and the other moved properties.

The result is an IBarcode that lists what belongs specifically to the symbol, plus a separate contract that says in one place what controls the human readable line. Callers that only care about that line can depend on the narrow contract, and everyone else keeps working as before.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Interface used for barcode label Object
     /// </summary>
-    public interface IBarcode : IContentObject
+    public interface IBarcode : IContentObject, IBarcodeHumanReadable
     {
         /// <summary>
         /// Gets barcode identifictaion string e.g. QRCODE -> "D3"
@@ -18,10 +18,6 @@
         /// </summary>
         bool IncludeQuietZones { get; set; }
         /// <summary>
-        /// Gets/sets human readable text position.
-        /// </summary>
-        HumanInterpretationPosition HumanReadablePosition { get; set; }
-        /// <summary>
         /// Gets/sets whether check digit is included in the barcode
         /// </summary>
         bool IncludeCheckDigit { get; set; }
@@ -29,38 +25,6 @@
         /// Gets/sets the ratio between narrow and wide modules in pixels.
         /// </summary>
         double Ratio { get; set; }
-        /// <summary>
-        /// Gets/sets content mask for human readable content.
-        /// </summary>
-        string HumanReadableContentMask { get; set; } 
-        /// <summary>
-        /// Gets/sets the mask character for human readable content
-        /// </summary>
-        string HumanReadableContentMaskCharacter { get; set; }
-        /// <summary>
-        /// Gets/sets whether human readable font for this barcode is different than default label font.
-        /// </summary>
-        bool HumanReadableHasCustomFont { get; set; }
-        /// <summary>
-        /// Gets/sets whether font is scaled to the size of the object (if object size is changed font size will be changed as well).
-        /// </summary>
-        bool AutoFontScaling { get; set; }
-        /// <summary>
-        /// Gets/sets human readable custom font name.
-        /// </summary>
-        string HumanReadableCustomFontName { get; set; }
-        /// <summary>
-        /// Gets/sets human readable custom font size.
-        /// </summary>
-        double HumanReadableCustomFontSize { get; set; }
-        /// <summary>
-        /// Gets/sets whether human readable text is set to bold.
-        /// </summary>
-        bool HumanReadableCustomFontBold { get; set; }
-        /// <summary>
-        /// Gets/sets whether human readable text is set to italic.
-        /// </summary>
-        bool HumanReadableCustomFontItalic { get; set; }
         /// <summary>
         /// Gets/sets the size of the smallest bar or space in the barcode
         /// </summary>
@@ -122,4 +86,47 @@
         /// </summary>
         QRSymbolVersion QRSymbolVersion { get; set; }
     }
+
+    /// <summary>
+    /// Interface used for the human readable text of a barcode label Object
+    /// </summary>
+    public interface IBarcodeHumanReadable
+    {
+        /// <summary>
+        /// Gets/sets human readable text position.
+        /// </summary>
+        HumanInterpretationPosition HumanReadablePosition { get; set; }
+        /// <summary>
+        /// Gets/sets content mask for human readable content.
+        /// </summary>
+        string HumanReadableContentMask { get; set; }
+        /// <summary>
+        /// Gets/sets the mask character for human readable content
+        /// </summary>
+        string HumanReadableContentMaskCharacter { get; set; }
+        /// <summary>
+        /// Gets/sets whether human readable font for this barcode is different than default label font.
+        /// </summary>
+        bool HumanReadableHasCustomFont { get; set; }
+        /// <summary>
+        /// Gets/sets whether font is scaled to the size of the object (if object size is changed font size will be changed as well).
+        /// </summary>
+        bool AutoFontScaling { get; set; }
+        /// <summary>
+        /// Gets/sets human readable custom font name.
+        /// </summary>
+        string HumanReadableCustomFontName { get; set; }
+        /// <summary>
+        /// Gets/sets human readable custom font size.
+        /// </summary>
+        double HumanReadableCustomFontSize { get; set; }
+        /// <summary>
+        /// Gets/sets whether human readable text is set to bold.
+        /// </summary>
+        bool HumanReadableCustomFontBold { get; set; }
+        /// <summary>
+        /// Gets/sets whether human readable text is set to italic.
+        /// </summary>
+        bool HumanReadableCustomFontItalic { get; set; }
+    }
 }
